Text lines of item details carry U_AddDate and U_UpdateDate, but these are only as good as what the caller sends. A new line sent without an add date is never dated, and an existing line whose text code or validity changes keeps its old update date. Nobody can then trust either date. A new line without an add date should get today's date. An updated line without an update date should get today's date when one of its standard fields really changes. Dates that callers send must still win, and a change in user-defined fields alone need not count.

The write methods treat a null model property as "not supplied". For the dates this means the value is unwrapped and assigned when present and skipped otherwise. That is the right rule for U_FromDate and U_ToDate, because only the caller knows the validity period. It is a poor rule for U_AddDate and U_UpdateDate, which describe when the line itself is created or altered. Skipping them leaves the bean with a date that no longer matches what has just happened to the line.

Take an existing line with U_TxtCode "T1" and U_UpdateDate 1 March 2023, and a model that sets only U_TxtCode to "T2". Under the present lines Update writes "T2", finds U_UpdateDate null and leaves 1 March 2023 in place. The line now claims it was last updated before its current text code was assigned. With the new lines the text code differs from the bean's, so U_UpdateDate becomes today's date alongside "T2".

For a new line the gap is simpler. A model with U_TxtCode "T1" and no U_AddDate goes through FillNew or FillNewExtended, and U_AddDate stays at whatever the fresh bean holds. I want an else branch on that one test in both methods, so the bean gets DateTime.Today. I leave U_UpdateDate alone there, since a line that is only being created has not been updated, and a model that does supply U_UpdateDate still has it written by its own test.

Update needs more care than a plain else. A caller that updates an item probably sends all its text lines, including those nobody touched, and stamping every one would make U_UpdateDate useless as a sign of change. So I compare first. If the model sets U_TxtCode to "T1" on a line that already has "T1" and everything else is null, nothing differs and the old update date stays. The date moves only when a supplied value differs from the bean's.

The comparison has to run before any assignment. After U_TxtCode has been written, the bean and the model agree and the difference is gone. I therefore compute the answer as the first statement of Update, keep it in a local, and use it only at the U_UpdateDate test. Each field in the comparison follows the same null rule as the writes: a null property is skipped and so can never count as a change. The dates compare directly, because a nullable date against the bean's date works with the ordinary operator once the null case is out of the way.

A date given by the caller keeps priority everywhere. I considered treating a U_UpdateDate equal to the bean's as if it were absent, which would help a client that reads a line, changes one field and sends the whole model back. But that would override a value the caller explicitly passed, and null already means "not supplied" in these methods. Such a client has to leave U_UpdateDate null to get the new date. That is a limit worth knowing, but it keeps existing imports and migrations that carry their own dates intact.

User-defined fields are outside the comparison. They are written by UDFsToUdo, whose way of matching and converting values lies elsewhere, and guessing at it here would be fragile. A model that changes only such a field therefore leaves U_UpdateDate as it is. U_LineNum is left out too, because Update does not write it. I put both exclusions in the comment on the helper so that nobody reads its answer as covering the whole line.

I use DateTime.Today rather than the current time, because the neighbouring fields look like plain calendar dates and a time part would probably be lost or get in the way when saved. It is the date of the machine running the plugin, which still has to be checked against what users in another time zone expect. It also remains to be checked whether the API fills U_AddDate by itself on a fresh bean; if it does, the value would probably be the same day.

Several comments stop being true. The header says a missing date leaves the bean's date unchanged, the summary of Update says a lone U_ToDate changes nothing else, and the summary of FillNew says the bodies match line for line. I correct each. The last one matters most, since it tells the next person which methods to keep in step, and FillNew and Update now differ on purpose in the two dates.

Tests should pin a changed text code moving U_UpdateDate to today, an identical text code leaving it alone, and a supplied U_UpdateDate being written as given even when other fields change. Another should send only a new U_ToDate, to show that dates take part in the comparison. For new lines, both FillNew and FillNewExtended need a case without U_AddDate and one with it. One edge deserves a look: an empty string sent against a null value on the bean counts as a difference, which matches the fact that the empty string is written through.

@@ -2,9 +2,12 @@
  * Converts text-assignment lines of item details between the API child bean and the plain model.
  * ToModel copies every field plus user-defined ones, while Update, FillNew and FillNewExtended
  * write only non-null model properties back. Dates are nullable on the model and unwrapped before
- * assignment, so a missing date leaves the bean's date unchanged. Only FillNewExtended sets
- * U_LineNum, unconditionally and through the indexer.
+ * assignment, so a missing validity date leaves the bean's date unchanged. The two record dates
+ * are filled in when the model lacks them: a new line gets today's date as U_AddDate, and an
+ * updated line gets it as U_UpdateDate if one of its standard fields changes. Only
+ * FillNewExtended sets U_LineNum, unconditionally and through the indexer.
  */
+using System;
 using CylaLia.ProcessForce.API.Documents.ItemDetails;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails;
 
@@ -41,21 +44,27 @@
 
         /// <summary>
         /// Applies a possibly partial model to an existing bean, where a null property keeps the
-        /// bean's value. For example, a model with only U_ToDate set changes that one date and
-        /// nothing else. U_LineNum is not touched here.
+        /// bean's value. The exception is U_UpdateDate, which becomes today's date when the model
+        /// leaves it null but changes another standard field. For example, a model with only
+        /// U_ToDate set changes that one date, and U_UpdateDate with it if the new U_ToDate
+        /// differs from the bean's. U_LineNum is not touched here.
         /// </summary>
         public override IItemDetailsTexts Update(IItemDetailsTexts udoChild, ItemDetailsTexts model)
         {
+            // Compared before anything is written, since afterwards bean and model agree.
+            var changed = DiffersFromBean(udoChild, model);
+
             var udoItemDetails = udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean;
             var parent = udoItemDetails.Parent;
 
             if (model.U_TxtCode != null) { udoChild.U_TxtCode = model.U_TxtCode; }
             // Dates are unwrapped with Value after the null test, so a model cannot clear a bean
-            // date this way, since null means skip.
+            // date this way, since null means skip, or today's U_UpdateDate on a changed line.
             if (model.U_FromDate != null) { udoChild.U_FromDate = model.U_FromDate.Value;}
             if (model.U_ToDate != null) { udoChild.U_ToDate = model.U_ToDate.Value;}
             if (model.U_AddDate != null) { udoChild.U_AddDate = model.U_AddDate.Value;}
             if (model.U_UpdateDate != null) { udoChild.U_UpdateDate = model.U_UpdateDate.Value;}
+            else if (changed) { udoChild.U_UpdateDate = DateTime.Today; }
             // The remaining string fields are checked only for null, so an empty string is written
             // through to the bean.
             if (model.U_ProdOrders != null) { udoChild.U_ProdOrders = model.U_ProdOrders; }
@@ -70,8 +79,9 @@
         }
 
         /// <summary>
-        /// Same mapping as Update, for a new bean. The bodies match line for line, so edits must be
-        /// made here, in Update and in FillNewExtended.
+        /// Same mapping as Update, for a new bean, except for the record dates: a missing U_AddDate
+        /// becomes today's date here, and a missing U_UpdateDate is skipped. Any other edit to the
+        /// mapping must be made here, in Update and in FillNewExtended.
         /// </summary>
         public override IItemDetailsTexts FillNew(IItemDetailsTexts udoChild, ItemDetailsTexts model)
         {
@@ -82,6 +92,7 @@
             if (model.U_FromDate != null) { udoChild.U_FromDate = model.U_FromDate.Value;}
             if (model.U_ToDate != null) { udoChild.U_ToDate = model.U_ToDate.Value;}
             if (model.U_AddDate != null) { udoChild.U_AddDate = model.U_AddDate.Value;}
+            else { udoChild.U_AddDate = DateTime.Today; }
             if (model.U_UpdateDate != null) { udoChild.U_UpdateDate = model.U_UpdateDate.Value;}
             if (model.U_ProdOrders != null) { udoChild.U_ProdOrders = model.U_ProdOrders; }
             if (model.U_ShipDoc != null) { udoChild.U_ShipDoc = model.U_ShipDoc; }
@@ -106,6 +117,7 @@
             if (model.U_FromDate != null) { udoChild.U_FromDate = model.U_FromDate.Value;}
             if (model.U_ToDate != null) { udoChild.U_ToDate = model.U_ToDate.Value;}
             if (model.U_AddDate != null) { udoChild.U_AddDate = model.U_AddDate.Value;}
+            else { udoChild.U_AddDate = DateTime.Today; }
             if (model.U_UpdateDate != null) { udoChild.U_UpdateDate = model.U_UpdateDate.Value;}
             if (model.U_ProdOrders != null) { udoChild.U_ProdOrders = model.U_ProdOrders; }
             if (model.U_ShipDoc != null) { udoChild.U_ShipDoc = model.U_ShipDoc; }
@@ -119,5 +131,25 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// Tells whether any standard field that the model sets has another value on the bean.
+        /// Null properties never count, as Update skips them. U_UpdateDate itself, U_LineNum and
+        /// user-defined fields are not compared.
+        /// </summary>
+        private static bool DiffersFromBean(IItemDetailsTexts udoChild, ItemDetailsTexts model)
+        {
+            return (model.U_TxtCode != null && model.U_TxtCode != udoChild.U_TxtCode)
+                || (model.U_FromDate != null && model.U_FromDate != udoChild.U_FromDate)
+                || (model.U_ToDate != null && model.U_ToDate != udoChild.U_ToDate)
+                || (model.U_AddDate != null && model.U_AddDate != udoChild.U_AddDate)
+                || (model.U_ProdOrders != null && model.U_ProdOrders != udoChild.U_ProdOrders)
+                || (model.U_ShipDoc != null && model.U_ShipDoc != udoChild.U_ShipDoc)
+                || (model.U_PickLists != null && model.U_PickLists != udoChild.U_PickLists)
+                || (model.U_MSDS != null && model.U_MSDS != udoChild.U_MSDS)
+                || (model.U_PurOrders != null && model.U_PurOrders != udoChild.U_PurOrders)
+                || (model.U_Returns != null && model.U_Returns != udoChild.U_Returns)
+                || (model.U_Other != null && model.U_Other != udoChild.U_Other);
+        }
     }
 }
